When the test harness's external helpers fail, the tests give almost nothing to go on. A failed gcc build of the game stand-in goes unnoticed, and the test then waits ten seconds for a log that never comes. A web stand-in that dies at start-up, such as a Python error or a port already taken, costs the full wait and ends in a bare "Assert.True() Failure". Running the tests outside the repository ends in a NullReferenceException. Each failure should say what went wrong, with the tool's exit code and error output where there is one, and should stop waiting once there is nothing left to wait for.

The support code drives three things outside the test process. gcc builds the game stand-in, the stand-in writes a record of how it was started, and python3 runs the web stand-in. On top of these it walks up from the test binaries to find the repository root. Each of these can fail for reasons that have nothing to do with the launcher under test. In every case the failure surfaces far from its cause, and it carries no detail.

Take the repository root first. The static constructor of Scratch loops while RALLEVEL.slnx is not in dir.FullName and sets dir = dir.Parent on each pass. If the binaries run from a folder outside the repository, dir eventually becomes null. The next test of the loop condition then dereferences it, and the runner reports a TypeInitializationException wrapping a NullReferenceException. That tells the reader nothing about a missing solution file. I want the loop to notice the null parent and throw an InvalidOperationException that names AppDomain.CurrentDomain.BaseDirectory and says the tests need the repository's stubs. The exception is still wrapped in a TypeInitializationException, because it comes from a static constructor. But the inner message now states the real cause. When the solution file is found, nothing changes: RepoRoot gets the same value as before.

StandIn starts gcc, waits for it, and throws the Process away. The exit code is never read, and gcc's diagnostics go to the inherited stderr, where a test runner usually swallows them. If standin.c fails to compile, or gcc cannot write to the target path, StandIn returns normally. The test then starts the launcher, which starts a Crysis.exe that is either the text "exe" laid out by Game or nothing at all. StandInLog then waits its ten seconds and fails. So a compiler error on line 12 of the stub shows up as a timeout in a launcher test. I want StandIn to redirect gcc's standard error and read it to the end before WaitForExit. That order matters: reading after waiting could deadlock if gcc filled the pipe. StandIn should then throw when ExitCode is non-zero, with the exe path, the source path, the exit code and what gcc printed. I only redirect stderr. gcc prints next to nothing to stdout, so leaving stdout inherited avoids a second pipe that nobody reads. I also wrap the Process in a using, since the file already disposes its TcpClient the same way.

I thought about also checking that exePath exists after a zero exit. On some platforms gcc appends an extension to the output name, so that check could turn a working build into a false failure. The exit code is the reliable signal, so I stay with it alone.

StandInLog waits for the stand-in's log to exist and end in a newline. On failure it reports nothing. Two situations need telling apart. One is that the log never appeared, which means the launcher probably never started the stand-in, or started something else. The other is that the log exists but is unfinished, which means it started and did not finish writing. I pass a message to Assert.True, using the xunit overload that takes a user message. C# evaluates arguments left to right, so WaitFor has finished before the message is built, and the message describes the state at the moment of failure. If the log exists, the message includes its contents so far. If not, it says that no record was written and asks whether the stand-in was started. The check is exactly as strict as before: the condition passed to Assert.True is the same WaitFor call with the same ten seconds. On success the message is built and ignored, which costs one small file read.

The web stand-in is where the most time is lost. The constructor starts python3 with server.py and then polls for up to ten seconds until a TCP connection to the port succeeds. If the interpreter is missing a module, the script raises, or the port picked from a throwaway TcpListener has been taken in between, the process exits at once. The loop still tries to connect for the whole ten seconds, and then the test fails with no trace of the Python traceback. That traceback went to an inherited stderr and is lost.

I want the constructor to capture the server's standard error and stop waiting as soon as the process has exited. A server built on Python's http.server probably logs every request to stderr. So I cannot redirect stderr and leave it unread: the pipe would fill during a test with many downloads, and the server would block. I therefore read it asynchronously with ErrorDataReceived and BeginErrorReadLine, appending each line to a StringBuilder under a lock, because the event fires on a pool thread. A small private method returns the captured text under the same lock. The StringBuilder needs System.Text, so I add that import. The existing System.Text.Encoding reference keeps working as it is written.

The wait condition becomes "the process has exited, or a connection succeeds". The outcome is that condition's result combined with the process still running. So a server that connects and keeps running counts as success, just as before. A server that dies ends the wait early and counts as failure. When the wait fails, the message depends on why. If the process has exited, the message gives the script path, the exit code and the port. If the process is still running but never listened, it says so and names the ten seconds. In both cases it appends the captured stderr. The proxy is still set only after the assertion passes, so a failed start leaves WebRequest.DefaultWebProxy alone, as it does today.

An example shows the difference. Say server.py raises "OSError: [Errno 98] Address already in use" for port 45123. Today the constructor polls for ten seconds, and xunit reports "Assert.True() Failure, Expected: True, Actual: False" with only the constructor's line to go on. With the change, the wait ends within one or two polling intervals of 20 milliseconds. The assertion then fails with a message saying the web stand-in stopped with exit code 1 before it listened on port 45123, followed by the Python traceback. For a second example, say gcc rejects standin.c. Today StandIn returns quietly, and the launcher test fails ten seconds later at StandInLog with a bare assertion. With the change, StandIn throws at once with gcc's exit code, typically 1, and its error lines naming the file and line.

Some edge cases need care. Stderr lines can still arrive after the failure message is built. Those are lost from the message, but the lock keeps the builder consistent. ExitCode is only read once HasExited is true, so it never throws. A server that is still running after a failed start is not killed here, because the object never reaches a using block. That is the same as today, and I leave it, since it is cleanup rather than diagnosis. Dispose is untouched. When the server did listen, callers such as the repair and updater tests see no difference: Root, Posts, Port, Url, Serve and ReceivedPosts keep their meaning.

The change is easy to check. Pointing the web stand-in at a script that exits at once should fail within a second, with its exit code and output in the message. A standin.c with a syntax error should make StandIn throw and show gcc's message. The existing tests should pass unchanged, because every success path gives the same values and the same side effects as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,7 +26,14 @@
         {
             Environment.SetEnvironmentVariable("HOME", Home);
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "RALLEVEL.slnx"))) dir = dir.Parent;
+            while (!File.Exists(Path.Combine(dir.FullName, "RALLEVEL.slnx")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No RALLEVEL.slnx in {0} or any folder above it; the tests need the repository's stubs.",
+                        AppDomain.CurrentDomain.BaseDirectory));
+            }
             RepoRoot = dir.FullName;
         }
 
@@ -63,7 +71,15 @@
         /// </summary>
         public static void StandIn(string exePath)
         {
-            Process.Start(new ProcessStartInfo("gcc", string.Format("-o \"{0}\" \"{1}\"", exePath, Path.Combine(RepoRoot, "stubs", "game", "standin.c"))) { UseShellExecute = false }).WaitForExit();
+            var source = Path.Combine(RepoRoot, "stubs", "game", "standin.c");
+            using (var gcc = Process.Start(new ProcessStartInfo("gcc", string.Format("-o \"{0}\" \"{1}\"", exePath, source)) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var errors = gcc.StandardError.ReadToEnd();
+                gcc.WaitForExit();
+                if (gcc.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "gcc could not build the stand-in {0} from {1} (exit code {2}):\n{3}", exePath, source, gcc.ExitCode, errors));
+            }
         }
 
         /// <summary>
@@ -72,7 +88,10 @@
         public static string StandInLog(string exePath)
         {
             var log = exePath + ".log";
-            Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"), 10));
+            Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"), 10),
+                File.Exists(log)
+                    ? string.Format("The stand-in {0} did not finish its record within 10 seconds; {1} holds so far:\n{2}", exePath, log, File.ReadAllText(log))
+                    : string.Format("The stand-in {0} wrote no record to {1} within 10 seconds; was it started?", exePath, log));
             return File.ReadAllText(log);
         }
 
@@ -109,6 +128,7 @@
     internal sealed class WebStandIn : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
         public string Root { get; private set; }
         public string Posts { get; private set; }
         public int Port { get; private set; }
@@ -121,10 +141,25 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            var script = Path.Combine(Scratch.RepoRoot, "stubs", "web", "server.py");
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\" {3}",
-                Path.Combine(Scratch.RepoRoot, "stubs", "web", "server.py"), Root, Posts, Port)) { UseShellExecute = false });
-            Assert.True(Scratch.WaitFor(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } }, 10));
+                script, Root, Posts, Port)) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            var listening = Scratch.WaitFor(() =>
+            {
+                if (process.HasExited) return true;
+                try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; }
+            }, 10) && !process.HasExited;
+            Assert.True(listening, process.HasExited
+                ? string.Format("The web stand-in {0} stopped with exit code {1} before it listened on port {2}:\n{3}", script, process.ExitCode, Port, Errors())
+                : string.Format("The web stand-in {0} did not listen on port {1} within 10 seconds:\n{2}", script, Port, Errors()));
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+        }
+
+        private string Errors()
+        {
+            lock (errors) return errors.ToString();
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
